The uninstall list only covers programs installed for the whole machine. Programs installed just for the current user, which the control panel's uninstall list also shows, are missing, so the list is incomplete on machines where such apps exist. Callers should be able to ask for these per-user apps as well, with each record saying whether it is a per-user install, since the same name can appear in both places. Existing calls must keep returning exactly what they return today. Machine-wide apps should stay first and in their current order.

Today GetUninstallList opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under Registry.LocalMachine only. It walks root.GetSubKeyNames(), reopens each app key through Registry.LocalMachine, and builds an AppData from DisplayName, DisplayVersion, InstallDate and Publisher. Missing values fall back to the subkey name or "Unknown". The same uninstall key also exists under the current user's hive, and Windows lists its entries in the control panel too. Nothing in this class reads it, so any app installed "just for me" is silently left out. That is the gap I want to close.

The core of the work is to stop hard-wiring the hive. The loop is already a self-contained unit: open the root key, enumerate it, read four values per subkey, close everything. I will move that loop into a private static helper that takes the hive as a RegistryKey and appends to a shared list. GetUninstallList then calls it for Registry.LocalMachine and, when asked, a second time for Registry.CurrentUser. RegistryKey lives in Microsoft.Win32, which is already imported, so no new using is needed. Inside the helper, the per-app OpenSubKey call uses the passed hive instead of Registry.LocalMachine. Otherwise the user subkey names would be looked up in the machine key and the user entries would not be found at all.

I want the request to be opt-in through an optional bool includeCurrentUser parameter that defaults to false. I could append user entries unconditionally, but that would change the result of every existing call. One caller only iterates the list. The test takes the first record that is not "Text Editor" and expects it to be the bare entry with three "Unknown" values. With the flag off, the helper runs once over the machine key in the same order, so the array is element-for-element what it is now. An optional parameter also keeps GetUninstallList() compiling at both call sites without a separate overload.

Because the same product name can appear under both hives, a caller that turns the option on needs to tell the two apart. I will add a read-only-from-outside property, IsPerUser, with the same protected setter style as the other four. The helper receives a perUser flag and stamps it on each record right after construction. Machine entries get false, so with the default call every record reads IsPerUser false. That is the only difference an existing caller could observe, and it is purely additive.

On ordering, the helper appends in enumeration order, and GetUninstallList calls it for the machine hive first. So with the option on, all machine entries come first in their current order, followed by the user entries in their own enumeration order. I will put that in a short comment in GetUninstallList, because callers like the test rely on position.

Edge cases mostly come along with the move. If the user hive has no uninstall key, OpenSubKey returns null and the existing null check skips the loop, so nothing is appended. The comment that said the method returns an empty array has to change: per hive, nothing is added rather than failing. When both keys are absent the result is still an empty array. The fallback rules apply unchanged to user entries, because the value-reading code is shared. The file header describes only the local machine and says every key is read from there, so I will rewrite it to mention the optional user hive and the order.

For a concrete picture, take a machine whose machine-wide key holds a "Text Editor" entry with version 2.1, date 20260101 and publisher Example Ltd, plus a subkey named bare with no values. Suppose the user key holds one subkey whose DisplayName is "Chat Client" and which has nothing else. Under the present lines, GetUninstallList() returns two records, Text Editor and bare, and Chat Client is nowhere. Under the new lines, GetUninstallList() returns the same two records with IsPerUser false. GetUninstallList(true) returns those two followed by a third: Name "Chat Client", Version, InstallDate and Publisher all "Unknown", IsPerUser true.

I am deliberately leaving out the 32-bit view under WOW6432Node. Which view a process sees depends on its bitness and on registry redirection, and handling that properly means opening base keys with an explicit view. That is a separate decision with its own duplicate-handling questions, and folding it in would blur this change.

A test should pin down three things. With no argument the result is unchanged and every record has IsPerUser false, which the existing assertions partly cover already. With true, every machine entry precedes every user entry, and user entries carry IsPerUser true. A user subkey without values still gets its subkey name and the "Unknown" defaults.

@@ -1,8 +1,9 @@
 /*
- * Reads the local machine's uninstall registry key and turns each subkey into an AppData record
- * holding a name, version, install date and publisher. GetUninstallList is the only way to get
- * instances, because the constructor is private. It opens every key read-only, closes each app key
- * after reading it, and returns the records in the order the subkey names are enumerated.
+ * Reads the local machine's uninstall registry key, and optionally the current user's one, and turns
+ * each subkey into an AppData record holding a name, version, install date, publisher and whether it
+ * is a per-user install. GetUninstallList is the only way to get instances, because the constructor
+ * is private. It opens every key read-only, closes each app key after reading it, and returns the
+ * machine-wide records first, each hive's records in the order its subkey names are enumerated.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public string InstallDate { get; protected set; }
         public string Publisher { get; protected set; }
+        /// <summary>
+        /// True when the app is installed only for the current user rather than machine-wide.
+        /// </summary>
+        public bool IsPerUser { get; protected set; }
 
         /// <summary>
         /// Dummy private constructor to prevent from instantiating
@@ -31,20 +36,35 @@
         /// <summary>
         /// Get app list in the uninstall tab of windows control panel
         /// </summary>
-        public static AppData[] GetUninstallList()
+        /// <param name="includeCurrentUser">Also list apps installed only for the current user</param>
+        public static AppData[] GetUninstallList(bool includeCurrentUser = false)
         {
             List<AppData> dataList = new List<AppData>();
 
+            // Machine-wide entries always come first; per-user entries follow them.
+            ReadUninstallKey(Registry.LocalMachine, false, dataList);
+            if (includeCurrentUser)
+                ReadUninstallKey(Registry.CurrentUser, true, dataList);
+
+            return dataList.ToArray();
+        }
+
+        /// <summary>
+        /// Add one AppData per subkey of the uninstall key under the given hive
+        /// </summary>
+        private static void ReadUninstallKey(RegistryKey hive, bool perUser, List<AppData> dataList)
+        {
             string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            // If this key is absent, the method returns an empty array rather than failing.
-            var root = Registry.LocalMachine.OpenSubKey(uninstallKey, false);
+            // If this key is absent, nothing is added for this hive rather than failing.
+            var root = hive.OpenSubKey(uninstallKey, false);
 
             if (root != null)
             {
                 foreach (string appKeyName in root.GetSubKeyNames())
                 {
-                    var appKey = Registry.LocalMachine.OpenSubKey(uninstallKey + "\\" + appKeyName, false);
+                    var appKey = hive.OpenSubKey(uninstallKey + "\\" + appKeyName, false);
                     AppData data = new AppData();
+                    data.IsPerUser = perUser;
 
                     // An entry without a DisplayName falls back to its subkey name, so every
                     // record still has a name.
@@ -74,8 +94,6 @@
                 }
                 root.Close();
             }
-
-            return dataList.ToArray();
         }
     }
 }
